The two tests that expect the loader to refuse a request never produce any engine output first. Their expected result of 1 could therefore come from the missing output rather than from the unwritable path or the unknown simulation ID. The unknown ID test also passes no output path, which is one more possible cause.

Each refusal test should fail if the loader stops refusing for the reason in its name. Each should also show that the same engine run loads normally. A test whose engine run writes no ageind.out should say so directly, whichever test it is.

The loader reports through a single number: the tests expect 0 on success and 1 when it refuses. A bare 1 says nothing about the cause, so a refusal test is only worth something if every other cause has been ruled out beforehand. Neither refusal test does that now. LoaderRefusesAnOutputPathItCannotWrite writes the file named blocked and calls Loader.Main straight away, and LoaderRefusesASimulationIdTheArchiveDoesNotHold consists of the call alone. Neither calls RunEngine.

That matters because the loader reads the engine's output from the run folder under the scheduler working folder. With no run, there is probably nothing there to load, and a loader that finds nothing most likely answers 1 as well. Take the arguments "1" and a path beneath blocked. If the loader lost its handling of unwritable paths tomorrow, it could still return 1 for want of output, and the test would stay green. I infer this from the tests and have not confirmed it in the loader, but a test should not depend on which check happens to come first.

The unknown ID case has a second confusion. Its arguments are just "999", with no results path. A 1 there fits an unknown simulation, a missing argument or missing engine output equally well. The call without a path is still worth keeping, because it is a request someone can type. Next to it I want a call with "999" and a path in the same loaded folder that the successful tests use. With that path and the engine output in place, the ID is the only thing left to object to.

So both refusal tests run the engine first, and after the refusal each loads simulation 1 from the same run to an ordinary path and expects 0. That closing load is the control: it shows that the output was usable and that the 1 came from the one thing that differed. I put it after the refusal and not before, because a successful load might conceivably alter the run folder, and then the refusal would again have a second explanation. In this order the control also shows that a refused request does not spoil the next one.

One alternative is to check the loader's console text for the reason. That would tie the tests to wording that nothing here pins down, and I would be guessing at messages. Another is to write a few fake output files instead of running the engine. Those would have to imitate the engine's format, and if they were wrong the loader would refuse them for yet another reason. RunEngine already exists and gives real output, so the price is one more engine run in each of the two tests.

Once four tests rely on RunEngine, its own check needs to move. At present the exit code is ignored and only the first test looks for ageind.out; the test about classifier sets calls RunEngine and goes straight on to the loader. If the engine fails there, the first symptom is a loader result that is not 0, which points at the wrong program. I put the ageind.out check inside RunEngine, with the exit code in the failure message. I still do not assert on the exit code itself, since nothing here says which values the engine uses for success. No caller needs the output folder any more, so the method returns nothing.

The successful load is now needed in four places, so it becomes one helper, LoadEngineRun. It uses the existing Simulation A.mdb path, expects 0, checks that RunID is 1 and hands back the path for further queries. The first two tests use it too, which keeps a single definition of a run that loads. The first test keeps the checks it makes today, and the classifier set test gains the RunID check.

Some details need care. The refused "999" request gets its own file name, so anything it might leave behind cannot affect the control's database. I do not assert that no such file exists, because whether the loader creates it before looking up the ID still has to be checked. For the blocked path I do assert that the file named blocked is still there afterwards: a loader that cleared it away to make room for a folder would be doing harm, even if it then returned 1.

What the tests pin down afterwards is a contrast. For one engine run, "1" with a path beneath blocked gives 1 and "1" with the ordinary path gives 0; likewise "999" gives 1 with or without a path, and "1" then gives 0. Under the present lines only the 1s are asserted, with no engine run behind them. If either refusal breaks, its test should now go red.

@@ -12,8 +12,11 @@
 	[TestFixture]
 	public class ResultsLoaderTests : SchedulerFixture
 	{
-		/// <summary>The engine's run folder as the scheduler prepares it, run by the engine the archive names.</summary>
-		private string RunEngine()
+		/// <summary>
+		/// The engine's run folder as the scheduler prepares it, run by the engine the archive names.
+		/// The test fails here when the engine writes no output, before the loader is blamed for it.
+		/// </summary>
+		private void RunEngine()
 		{
 			// The run folder sits under the scheduler working folder, where the loader reads the
 			// engine's output.
@@ -29,24 +32,34 @@
 				"1 50.000 0 1 80 0\n1 1 0 0 80 80 79.605 45.000 4.500 2.250 13.500 13.050 1.305\n2 1 0 0 80 80 0 0 0 0 0 0 0\n" +
 				"83.3 2.1 4.1 5.2 6.2 10.3 15.5 31.0 3.1 2.1 2.1 1.0 0.5 0\n-99 0 0 0 0 0 0\n\n");
 			// The run folder is the working directory, so paths.inf's relative paths resolve
-			// there. The exit code is not checked; the first test checks for ageind.out instead.
+			// there. The exit code is only reported; ageind.out is what tells that the engine ran.
 			ProcessStartInfo engine = new ProcessStartInfo(Path.Combine(ProgramFolder, "Admin", "Executables", "CBM.exe"));
 			engine.WorkingDirectory = run;
 			engine.UseShellExecute = false;
-			using (Process p = Process.Start(engine)) p.WaitForExit();
-			return Path.Combine(run, "output");
+			using (Process p = Process.Start(engine))
+			{
+				p.WaitForExit();
+				Assert.IsTrue(File.Exists(Path.Combine(run, "output", "ageind.out")), "the engine wrote no ageind.out, exit code " + p.ExitCode);
+			}
+		}
+
+		/// <summary>Loads simulation 1 from the engine's run, which must succeed, and returns the results DB path.</summary>
+		private string LoadEngineRun()
+		{
+			string results = Path.Combine(dir, "loaded", "Simulation A.mdb");
+			// The arguments are the simulation ID and the results DB path. The tests expect 0 on
+			// success and 1 when the loader refuses.
+			Assert.AreEqual(0, LoaderCL.Loader.Main(new[] { "1", results }), "simulation 1 loads from the engine's run");
+			Assert.AreEqual(1, Query(results, "SELECT RunID FROM tblRunID").Rows[0][0]);
+			return results;
 		}
 
 		[Test]
 		public void LoaderConsoleLoadsTheEngineOutputIntoAFreshResultsDb()
 		{
-			Assert.IsTrue(File.Exists(Path.Combine(RunEngine(), "ageind.out")));
-			string results = Path.Combine(dir, "loaded", "Simulation A.mdb");
-			// The arguments are the simulation ID and the results DB path. The tests expect 0 on
-			// success and 1 when the loader refuses.
-			Assert.AreEqual(0, LoaderCL.Loader.Main(new[] { "1", results }));
+			RunEngine();
+			string results = LoadEngineRun();
 
-			Assert.AreEqual(1, Query(results, "SELECT RunID FROM tblRunID").Rows[0][0]);
 			// 150 is the sum of the two stand records' areas in svl001.ini, 100 and 50.
 			Assert.AreEqual(150.0, (double)Query(results, "SELECT Sum(Area) FROM tblAgeIndicators WHERE TimeStep = 0").Rows[0][0], 0.001, "the stands' area");
 			Assert.AreEqual(11, Query(results, "SELECT DISTINCT TimeStep FROM tblPoolIndicators").Rows.Count, "time steps 0 to 10");
@@ -65,8 +78,7 @@
 			foreach (int[] v in new[] { new[] { 3, 1, 2 }, new[] { 3, 2, 2 }, new[] { 4, 1, 2 }, new[] { 4, 2, 1 } })
 				Execute(projectDb, "INSERT INTO tblClassifierSetValues (ClassifierSetID, ClassifierID, ClassifierValueID) VALUES (?, ?, ?)", v[0], v[1], v[2]);
 			RunEngine();
-			string results = Path.Combine(dir, "loaded", "Simulation A.mdb");
-			Assert.AreEqual(0, LoaderCL.Loader.Main(new[] { "1", results }));
+			string results = LoadEngineRun();
 
 			Assert.AreEqual(4, Query(results, "SELECT UserDefdClassSetID FROM tblAgeIndicators WHERE TimeStep = 0 AND Area = 100").Rows[0][0], "the stand of Spruce and value 1 is in set 4");
 		}
@@ -74,16 +86,29 @@
 		[Test]
 		public void LoaderRefusesAnOutputPathItCannotWrite()
 		{
+			// With the engine output in place, the path is all that is left to refuse.
+			RunEngine();
 			// A file named blocked makes the output's folder impossible to create.
-			File.WriteAllText(Path.Combine(dir, "blocked"), "");
-			Assert.AreEqual(1, LoaderCL.Loader.Main(new[] { "1", Path.Combine(dir, "blocked", "x.mdb") }));
+			string blocked = Path.Combine(dir, "blocked");
+			File.WriteAllText(blocked, "");
+			Assert.AreEqual(1, LoaderCL.Loader.Main(new[] { "1", Path.Combine(blocked, "x.mdb") }));
+			Assert.IsTrue(File.Exists(blocked), "the file in the way is left alone");
+
+			// The same run loads to a path that can be written.
+			LoadEngineRun();
 		}
 
 		[Test]
 		public void LoaderRefusesASimulationIdTheArchiveDoesNotHold()
 		{
-			// Only IDs 1 and 2 are registered, and no output path is given.
-			Assert.AreEqual(1, LoaderCL.Loader.Main(new[] { "999" }));
+			// With the engine output in place and a path that can be written, the ID is all that is
+			// left to refuse. Only IDs 1 and 2 are registered.
+			RunEngine();
+			Assert.AreEqual(1, LoaderCL.Loader.Main(new[] { "999", Path.Combine(dir, "loaded", "Simulation 999.mdb") }), "with an output path");
+			Assert.AreEqual(1, LoaderCL.Loader.Main(new[] { "999" }), "without an output path");
+
+			// The same run loads under the ID the archive holds.
+			LoadEngineRun();
 		}
 	}
 }
